New search/replace pairs can only be added at the bottom of the list. With many pairs, someone who wants a related pair beside an existing one gets it far away, with no supported way to place it there. Let callers add an empty pair directly after a chosen pair, under the same maximum, while the current add action keeps appending at the end.

AddSearchReplacePair takes no argument, so it has no idea where the user is working. It checks the count against MaxSearchReplacePairs, creates an empty SearchReplacePair, hooks its PropertyChanged handler and calls Add on the collection, which always puts the pair last. Position is not purely cosmetic either: InvalidCounterPlaceholder picks its value with FirstOrDefault, so the order of the pairs decides which one is reported. The order probably also matters to how replacements are applied, though that lives elsewhere and I would have to check it.

The collection is exposed, so a caller could insert into it directly. I don't want to rely on that, because the cap sits inside AddSearchReplacePair and a direct insert goes straight past it. I also prefer not to add a parameter to the existing method. The main context calls it with no arguments, and a separate method that takes the neighbouring pair states the intent better than an index each caller has to work out. So the body moves into one private method that takes an index, and both public entry points go through it. The cap check, the handler hookup and the two re-checks then exist once and can't drift apart.

Take three pairs searching for "wall", "door" and "roof", with the user on "wall". Today the new pair lands at index 3, below "roof". With the new method IndexOf gives 0, the empty pair goes in at index 1, and "door" and "roof" shift to 2 and 3. If the user is on "roof", the index found is 2 and the pair goes in at 3, exactly where a plain add would put it. With 50 pairs present, the count check returns before anything is created, whichever method is called.

A chosen pair may no longer be in the list, for instance when a stale selection is passed, or it may be null. IndexOf then returns -1, and I fall back to the ordinary add. The user asked for a new pair, and appending one is more useful than doing nothing or throwing. A null collection follows the same path: the index becomes -1, the plain add computes position 0, and the null-conditional Insert does nothing, just as the null-conditional Add does now. The plain add passes the current count as the index, and inserting at the count is the same as appending, so existing callers see no difference. IndexOf relies on the equality of SearchReplacePair, which is probably by reference; if it compared texts, two identical pairs would resolve to the first one, so that is worth confirming.

Tests should pin the position after a first, middle and last pair, the append for an unknown or null pair, and an unchanged count at the maximum through both methods. One more should edit ToFind on an inserted pair to match another pair and expect HasDuplicates to become true, which shows that the inserted pair is properly hooked. The summary at the top of the file should also mention both placements.

@@ -1,6 +1,7 @@
 /*
  * Holds the search options for a search/replace run, together with a list of search/replace pairs
- * capped at MaxSearchReplacePairs, and keeps the pairs' flags consistent. Handlers on the pairs
+ * capped at MaxSearchReplacePairs, and keeps the pairs' flags consistent. A new empty pair goes
+ * to the end of the list or directly after a given pair. Handlers on the pairs
  * re-check duplicates when a ToFind changes and re-check counter placeholders when a ToReplace
  * changes; adding, removing or replacing pairs does both. HasDuplicates,
  * HasInvalidCounterPlaceholder and InvalidCounterPlaceholder are computed from the pairs on each
@@ -206,14 +207,38 @@
         public string InvalidCounterPlaceholder =>
             SearchReplacePairs?.FirstOrDefault(p => p.HasInvalidCounterPlaceholder)?.InvalidCounterPlaceholder;
 
+        /// <summary>
+        /// Adds an empty pair at the end of the list.
+        /// </summary>
         public void AddSearchReplacePair()
         {
+            InsertSearchReplacePair(SearchReplacePairs?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Adds an empty pair directly after the given one. When the given pair is null or not in
+        /// the list, the new pair goes to the end.
+        /// </summary>
+        public void AddSearchReplacePairAfter(SearchReplacePair previousPair)
+        {
+            var previousIndex = SearchReplacePairs?.IndexOf(previousPair) ?? -1;
+            if (previousIndex < 0)
+            {
+                AddSearchReplacePair();
+                return;
+            }
+
+            InsertSearchReplacePair(previousIndex + 1);
+        }
+
+        private void InsertSearchReplacePair(int index)
+        {
             // At 50 pairs the call does nothing, so the cap in MaxSearchReplacePairs holds for
-            // pairs added here.
+            // pairs added here, whatever their position.
             if (SearchReplacePairs?.Count >= MaxSearchReplacePairs) return;
             var pair = new SearchReplacePair();
             pair.PropertyChanged += OnSearchReplacePairPropertyChanged;
-            SearchReplacePairs?.Add(pair);
+            SearchReplacePairs?.Insert(index, pair);
             UpdateDuplicates();
             UpdateCounterPlaceholders();
         }
